The shared expiry timer in the socket base class does not manage the registry it watches. Dispose never takes a socket out of the live list, so a socket closed after an error stays registered and is still checked every second. Because Dispose only stops the timer when the list is already empty, the timer usually keeps running after the last socket is gone. If one socket's timeout check throws, the rest of that tick is lost, and that can happen on every tick. Closing a socket should unregister it at once. The timer should stop when nothing is left to watch. A failing check should not stop the other sockets from expiring.

The base class keeps one static list, CurrentSocketsList, and one static System.Timers.Timer called validator that fires every 1000 ms. Each instance is added to the list in contruct. The tick takes a snapshot of the list under the lock, runs FindAll with TimeOutCheck over the snapshot, and removes every socket that returned true, taking the lock once per removal. Dispose takes the lock and stops and disposes the timer only if CurrentSocketsList.Count is already 0. After that it raises DisconnectEvent. Its own doc comment says it does not remove the instance from the list.

These rules do not fit together. The only way out of the list is TimeOutCheck returning true inside a tick. The only place the timer is stopped is Dispose, and Dispose only stops it when the list is already empty. In the UDP subclass the expiry path calls this.Dispose(true, false) from inside TimeOutCheck and then returns true. Take a single registered UDP socket that times out. During the call Count is 1, so the timer survives. The tick then removes the socket and Count becomes 0, but nothing checks the timer again. From then on the timer fires every second over an empty snapshot, and it stops only if another socket is created and later disposed while the list happens to be empty.

The error path is worse. The UDP subclass also calls Dispose(false, true) when something fails. That socket stays in CurrentSocketsList. If its TimeOutCheck later returns false, because the socket is closed but not yet inactive, or never returns true, it stays registered for good. It is checked once a second and it keeps the list non-empty, so the timer can never be stopped through Dispose.

The third gap is exceptions. FindAll calls TimeOutCheck on each socket in order, and nothing catches a throw. Take a list [A, B] where A's check throws. FindAll stops at A, so B is never checked, and no removal happens at all. A is still first in the list on the next tick, so B can starve for as long as A keeps throwing. System.Timers.Timer raises Elapsed on a pool thread, and the exception probably disappears there, so nobody notices.

I want the class to own the whole lifecycle. Dispose removes this instance from the list. Whenever the list becomes empty, whether through Dispose or through a tick, the timer is stopped and released. I am putting that teardown in one private static helper, StopValidatorIfIdle, which must be called with the lock on CurrentSocketsList held. It keeps the same test as today: Count is 0 and validator is not null, then Stop, Dispose and set to null. Holding the lock keeps it consistent with contruct, which creates the timer under the same lock. A concurrent contruct therefore either adds to the list before the check, so the timer stays alive, or runs after validator has been cleared and creates a fresh timer.

I am not moving removal into the tick only, or letting the subclasses remove themselves. Every subclass would need the same bookkeeping, and the registry lock belongs to the base class. Dispose is also the one path that all subclass closes already reach through base.Dispose. I am also keeping the snapshot approach in the tick rather than holding the lock across TimeOutCheck. TimeOutCheck calls Dispose, which takes the lock, and it raises DisconnectClient and Disconnect handlers that might create new sockets. Running those handlers under the lock would invite deadlocks.

The tick changes in three ways. First, each TimeOutCheck call gets its own try/catch. A socket that throws goes into a separate failed list, so the other sockets are still checked. Second, expired and failed sockets are removed in one pass under one lock, followed by StopValidatorIfIdle. A tick that expires the last socket therefore also stops the timer, even when the subclass's check did not call Dispose itself. Third, after the lock is released, each failed socket is disposed with byTimeout false and byError true. That raises DisconnectEvent so the owner learns the socket is gone. If that Dispose throws as well, the exception is caught and the loop moves on to the next socket. A socket whose check keeps throwing is broken, and keeping it registered only repeats the throw every second.

I am also stopping ticks from overlapping. System.Timers.Timer with its default AutoReset raises Elapsed every interval even if the previous handler is still running. A slow TimeOutCheck or a slow Disconnect handler could then run the same socket's check twice at once, and the UDP check would dispose the socket twice and raise its events twice. A static int is set with Interlocked.CompareExchange at the start of the tick and cleared in a finally block. A tick that finds it already set returns at once. Interlocked is in System.Threading, which the file already imports, so no new using is needed.

The edge cases come down to double work, and all of it is harmless. In the common UDP expiry, Dispose removes the socket from inside TimeOutCheck, and the tick's later Remove returns false. StopValidatorIfIdle runs a second time and finds validator already null. Dispose may stop and release the timer from inside that timer's own Elapsed handler. That is fine for System.Timers.Timer, because Stop and Dispose do not wait for running callbacks. The tick keeps using its snapshot, and its finally still clears the flag. If a Disconnect handler builds a new socket during the tick, contruct sees validator as null and starts a new timer. That timer's first tick may be skipped if the old tick still holds the flag, which only delays one check by a second. Removal goes through List.Remove, which uses the UniqueID-based Equals, so it matches exactly the instance it should.

Since Dispose now removes exactly one entry, a socket registered twice would leave a stale copy that keeps the timer alive. contruct now adds the instance only if the list does not already contain it, and a repeated call just updates timeout. The UDP subclass calls contruct once per constructor through its override, so nothing changes for it.

Callers will see three differences. A socket closed with Dispose(false, true) is no longer checked by later ticks. The timer stops once the last socket is gone. A socket whose TimeOutCheck throws now gets one DisconnectEvent with byError true and leaves the registry, where before it stayed registered and silent. Dispose still raises DisconnectEvent after the lock is released. That keeps the handler order the same for the UDP subclass's call to base.Dispose.

Here is the single-socket case under the new code. One UDP socket expires. TimeOutCheck calls Dispose(true, false), which removes the socket so Count is 0, and StopValidatorIfIdle stops the timer and sets validator to null. The tick's removal pass then finds nothing to remove and the helper does nothing. Under the present code the same run ends with Count 0 and a timer that keeps firing. In the [A, B] case where A throws and B has expired, the present code removes nothing on that tick. The new code removes both, disposes A with byError true, and stops the timer because the list is empty.

The comments have to follow the code. The file header, the doc on validator, the TimeOutCheck doc, the Dispose doc and the tick doc all describe the old rules. I am rewriting each one to match, and I am adding a short doc for the flag and for the helper.

A test should pin down that CurrentSocketsList no longer contains a socket after Dispose(false, true). It should check that validator becomes null after the last socket expires through TimeOutCheck, and that a subclass whose TimeOutCheck throws does not stop a second socket from being removed. The throwing socket should raise DisconnectEvent exactly once with byError true. A slow TimeOutCheck that sleeps longer than the interval should be entered by only one tick at a time.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static registry of live sockets and one shared one-second timer that expires them. Each
  * subclass calls contruct, which adds the instance to CurrentSocketsList and creates and starts
- * the timer if none exists. On each tick the timer copies the registry and calls TimeOutCheck on
- * every socket, then removes those that return true. Dispose stops and releases the timer once the
- * registry is empty, then raises DisconnectEvent. The protected *Void helpers raise the matching
- * event only when it has subscribers.
+ * the timer if none exists. On each tick the timer copies the registry, calls TimeOutCheck on
+ * every socket and removes those that return true or throw; a socket whose check throws is also
+ * disposed as failed. Ticks never overlap: a tick that fires while the previous one still runs is
+ * skipped. Dispose unregisters the instance, and whichever of Dispose or a tick leaves the
+ * registry empty stops and releases the timer. Dispose then raises DisconnectEvent. The protected
+ * *Void helpers raise the matching event only when it has subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,18 @@
     public class Socket
     {
         /// <summary>
-        /// Shared by every instance. It is created by the first contruct call and torn down in
-        /// Dispose when CurrentSocketsList is empty.
+        /// Shared by every instance. It is created by the first contruct call while none exists
+        /// and torn down by StopValidatorIfIdle as soon as CurrentSocketsList becomes empty,
+        /// whether that happens in Dispose or in validator_Elapsed.
         /// </summary>
         protected static System.Timers.Timer validator = null;
+
+        /// <summary>
+        /// 1 while a validator_Elapsed tick is running, 0 otherwise. Set with Interlocked so that a
+        /// tick fired before the previous one has finished returns at once instead of checking the
+        /// same sockets a second time in parallel.
+        /// </summary>
+        private static int validating = 0;
 
         public enum SocketType
         {
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// Returning true tells validator_Elapsed to drop this socket from the registry. The base
-        /// class never expires.
+        /// class never expires. An exception thrown here counts as a failure: the socket is dropped
+        /// from the registry and disposed with byError set.
         /// </summary>
         public virtual bool TimeOutCheck()
         {
@@ -107,19 +118,16 @@
                 DatasReceivedEvent(Message, from, source);
         }
         /// <summary>
-        /// Does not remove this instance from CurrentSocketsList. Entries leave the list only in
-        /// validator_Elapsed, after their TimeOutCheck returns true.
+        /// Removes this instance from CurrentSocketsList, stops the shared timer if that left the
+        /// registry empty, and then raises DisconnectEvent outside the lock. Safe to call from
+        /// inside TimeOutCheck: the running tick only works on its own snapshot.
         /// </summary>
         public virtual void Dispose(bool byTimeout, bool byError)
         {
             lock (CurrentSocketsList)
             {
-                if (CurrentSocketsList.Count == 0 && validator != null)
-                {
-                    validator.Stop();
-                    validator.Dispose();
-                    validator = null;
-                }
+                CurrentSocketsList.Remove(this);
+                StopValidatorIfIdle();
             }
             if (DisconnectEvent != null)
                 DisconnectEvent(this, byTimeout, byError);
@@ -129,7 +137,24 @@
         }
 
         /// <summary>
+        /// Stops and releases validator when no socket is registered. Callers must hold the lock on
+        /// CurrentSocketsList, so that a concurrent contruct either sees the timer still alive or
+        /// creates a fresh one after it has been cleared.
+        /// </summary>
+        private static void StopValidatorIfIdle()
+        {
+            if (CurrentSocketsList.Count == 0 && validator != null)
+            {
+                validator.Stop();
+                validator.Dispose();
+                validator = null;
+            }
+        }
+
+        /// <summary>
         /// Must run once per instance so that the instance is registered and checked by the timer.
+        /// Calling it again on a registered instance only updates timeout; it is never registered
+        /// twice, so a single Dispose is enough to unregister it.
         /// </summary>
         protected virtual void contruct(double itimeout)
         {
@@ -142,21 +167,66 @@
                     validator.Elapsed += new System.Timers.ElapsedEventHandler(validator_Elapsed);
                     validator.Start();
                 }
-                CurrentSocketsList.Add(this);
+                if (!CurrentSocketsList.Contains(this))
+                    CurrentSocketsList.Add(this);
             }
         }
 
         /// <summary>
         /// Works on a snapshot taken under the lock, so TimeOutCheck and its event handlers run
-        /// without holding CurrentSocketsList. Each removal takes the lock again on its own.
+        /// without holding CurrentSocketsList. Every socket is checked even if another one throws.
+        /// Expired and failed sockets are removed under one lock, the timer is stopped if nothing
+        /// is left, and failed sockets are then disposed with byError set, outside the lock.
+        /// A tick that starts while the previous one is still running returns at once.
         /// </summary>
         void validator_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (Interlocked.CompareExchange(ref validating, 1, 0) != 0)
+                return;
+            try
+            {
           
                 List<Socket> sockets;
                 lock (CurrentSocketsList)
                     sockets = CurrentSocketsList.ToList();
-                sockets.FindAll((d) => d.TimeOutCheck()).ForEach((d) => { lock (CurrentSocketsList) CurrentSocketsList.Remove(d); });
+
+                List<Socket> expired = new List<Socket>();
+                List<Socket> failed = new List<Socket>();
+                foreach (Socket d in sockets)
+                {
+                    try
+                    {
+                        if (d.TimeOutCheck())
+                            expired.Add(d);
+                    }
+                    catch (Exception)
+                    {
+                        failed.Add(d);
+                    }
+                }
+
+                lock (CurrentSocketsList)
+                {
+                    expired.ForEach((d) => CurrentSocketsList.Remove(d));
+                    failed.ForEach((d) => CurrentSocketsList.Remove(d));
+                    StopValidatorIfIdle();
+                }
+
+                foreach (Socket d in failed)
+                {
+                    try
+                    {
+                        d.Dispose(false, true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref validating, 0);
+            }
  
         }
         /// <summary>
